The chat macro editor on the settings screen loses what the player typed when the bad-word filter rejects it. The warning appears, but the editor still moves to the other slot, or closes on Save, as if the save had worked. A rejected slot should stay open with its text in place, so the player can correct it or cancel.

The Next button also stays disabled if the player presses it on the last slot and then cancels. The editor is then back on the first slot with neither arrow usable. Returning to the first slot should make Next usable again.

The macro editor has three ways to store the current slot: the Save button, the previous arrow and the next arrow. All three go through SaveMacro, and SaveMacro can refuse. When one of the three inputs trips BadWordFilter, it shows the DIALOG_FORBIDDEN_WORD alert and returns before MacroManager is called. The refusal itself is sensible, since nothing from a half-valid slot gets stored.

The trouble is that SaveMacro returns void, so the three handlers cannot tell a refusal from a success. OnClickSaveMacro calls it and then hides chatMacroPanel unconditionally. OnClickBeforeMacroSlot calls it, decrements lastMacroSlot and calls GetCurrSlotMacro. OnClickNextMacroSlot does the same with an increment. The player sees a warning about a forbidden word, but behind it the editor has already moved on.

Take a player on slot 1 who types an acceptable first line, a forbidden second line and an acceptable third, then presses Next while a slot 2 exists. Under the present lines the alert shows, nothing is stored for slot 1, lastMacroSlot becomes 2 and GetCurrSlotMacro runs for slot 2. That method probably overwrites the slot name and all three inputs with the stored values, so the two acceptable lines are lost along with the bad one. With the new lines the alert shows, the save reports false, lastMacroSlot stays 1 and the inputs are not reloaded.

Save has the same problem in another form. With the same three lines the panel closes under the alert, and the next opening probably reloads the slot from storage, so the typed text is gone there too. After the change the panel is hidden only when the save succeeded. On a refusal it stays up, with the text ready to be corrected once the alert is dismissed.

The second fault is in the cursor and its buttons. On the last slot, OnClickNextMacroSlot sets nextSlotButton.isEnabled to false and returns. The handlers only set it back to true when the player actually moves to another slot. Cancelling goes through refresh, which disables beforeSlotButton and sets lastMacroSlot to 0 but leaves nextSlotButton alone.

With numOfSlots equal to 3, the sequence is short. On slot 2 the player presses Next, the test 2 == 3 - 1 holds, and Next is disabled. The player then cancels, and refresh puts the cursor at 0 with the previous arrow disabled. When the editor opens again, previous is off because this is slot 0, and next is off because of the earlier press. Neither handler can run from a click, so slots 1 and 2 are out of reach until something else resets the button, probably re-entering the screen. With the new lines, the reset to 0 also enables Next.

For the first fault I need the outcome of the save. The obvious step is to make SaveMacro return bool, but it is public, and a button may well be bound to it by name in the scene. I would rather not find out how such a binding treats a changed return type. So SaveMacro keeps its signature and its effect, and delegates to a private SaveCurrSlotMacro that returns whether the slot was stored. The three handlers use the private one.

Another option would be for each handler to run the filter itself before calling SaveMacro. That would repeat the three-input loop or run it twice, and the check could drift away from the save it protects. Having the save report its own result keeps a single place that decides, and the alert still appears exactly once per attempt.

For the second fault, adding one line to refresh would be enough today. But the cause is that the cursor and the two arrows are set together in three separate places, and one of them forgot an arrow. I prefer a small SetMacroSlot that assigns lastMacroSlot, enables the previous arrow when the slot is not 0, and enables Next. refresh calls it with 0, and the two paging handlers use it through ShowMacroSlot, which then loads the slot's text. For 0 it gives the same previous-arrow state and cursor as refresh does now, and the only difference is Next.

SetMacroSlot does not disable Next when it arrives on the last slot. That might look tidier, but the branch for the last slot may show the NEED_UPGRADE_MACRO alert, and that branch only runs if the button can be pressed there. Disabling Next on arrival would silence it. So I leave that branch exactly as it stands, including its comparison with GetMaxLevel, and the button still goes dark only after the press. I also keep loading text out of SetMacroSlot, because refresh does not fill the macro inputs today and has no reason to start.

Order matters in the paging handlers. The save has to run while lastMacroSlot still names the slot being left, because SaveCurrSlotMacro passes that index to MacroManager. Only after it returns true does the cursor move. The last-slot check in the next handler stays ahead of the save, so pressing Next on the last slot still stores nothing and does not trigger the filter.

Staying on a rejected slot must not trap the player. Cancelling does not go through the save at all: OnCloseChatMacro relies on refresh, so it still drops the unsaved text and returns to slot 0. The chat macro panel calls OnCloseChatMacro through Scene_Setting.Get(), and that entry point keeps its name and shape. If Next was already dark when a previous-arrow press is refused, it stays dark, which is right because the slot has not changed.

Several comments describe the old behaviour and have to follow. The one on OnCloseChatMacro speaks only of the previous button being disabled, and the summary on refresh says the same. Both should mention Next. The overview at the top says the slot being left is saved before moving, and should add that a rejected slot is not left. The description of the three inputs and the filter belongs with SaveCurrSlotMacro, together with what its result means.

An existing test types a slot name of "Greetings" and a first macro of "hello" and then calls OnClickSaveMacro. As long as the filter accepts those lines, it takes the success path, which stores the slot and hides the panel as before. New tests should pin the refusals: with a forbidden second line, Save leaves the panel active and the inputs unchanged, and either arrow leaves the slot and its text where they were. One more should press Next on the last slot, cancel, reopen, and check that nextSlotButton is enabled while beforeSlotButton is not. A last check that a corrected slot then saves and pages normally would confirm that a refusal leaves nothing behind.

@@ -5,6 +5,8 @@
      * back onto the controls and resets the chat-macro cursor to slot 0, so it runs in Awake, when
      * macro editing is cancelled and after snow or high-end changes. Macro editing pages through
      * slots with lastMacroSlot and saves the slot being left through MacroManager before moving.
+     * A slot whose text is rejected by the bad-word filter is not left: the panel stays open on it
+     * with the typed text until the text is corrected or the editing is cancelled.
      * Server replies for player updates and coupon results arrive through handleEvent.
      */
     using UnityEngine;
@@ -371,15 +373,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel only when the slot was saved. If the text was rejected, the panel stays
+    /// open under the alert so the player can correct it.
+    /// </summary>
     public void OnClickSaveMacro()
     {
-        SaveMacro();
+        if (!SaveCurrSlotMacro())
+            return;
+
         Utility.SetActive(chatMacroPanel, false);
     }
 
     /// <summary>
-    /// Closing without saving calls refresh, which also resets lastMacroSlot to 0 and disables the
-    /// previous button, so the next open starts at slot 0.
+    /// Closing without saving calls refresh, which also resets lastMacroSlot to 0, disables the
+    /// previous button and enables the next one, so the next open starts at slot 0 and can page
+    /// forward from there.
     /// </summary>
     public void OnCloseChatMacro()
     {
@@ -388,11 +397,22 @@
     }
 
     /// <summary>
+    /// Saves the slot being edited without reporting the outcome. Handlers that close the panel or
+    /// change the slot afterwards use SaveCurrSlotMacro, because they must not go on after a
+    /// rejected save.
+    /// </summary>
+    public void SaveMacro()
+    {
+        SaveCurrSlotMacro();
+    }
+
+    /// <summary>
     /// Reads exactly three inputs, so chatMacros needs at least three entries. If any entry trips
-    /// the bad-word filter, an alert shows and it returns before MacroManager is called, so none of
-    /// that slot is saved.
-    /// </summary>
-    public void SaveMacro()
+    /// the bad-word filter, an alert shows and it returns false before MacroManager is called, so
+    /// none of that slot is saved and the inputs keep what was typed. Returns true once the slot
+    /// has been passed to MacroManager.
+    /// </summary>
+    bool SaveCurrSlotMacro()
     {
         string name = chatMacroSlotName.value;
         List<string> strs = new List<string>();
@@ -402,13 +422,14 @@
             if (BadWordFilter.isFilterString(chatMacros[i].text))
             {
                 GameManager.Get().showAlert(LocalizerUtility.Localized("DIALOG_FORBIDDEN_WORD"), Panel_Alert.ButtonType.OKAY);
-                return;
+                return false;
             }
             
             strs.Add(chatMacros[i].value);
         }
 
         MacroManager.get().SaveMacro(lastMacroSlot, name, strs);
+        return true;
     }
 
     /// <summary>
@@ -428,15 +449,14 @@
 
     public void OnClickBeforeMacroSlot()
     {
-        // Saves the slot being left before moving. The previous button is disabled on reaching
-        // slot 0, which keeps a later click from taking the index below 0.
-        SaveMacro();
-        lastMacroSlot--;
-
-        beforeSlotButton.isEnabled = (lastMacroSlot != 0);
-        nextSlotButton.isEnabled = true;
-
-        GetCurrSlotMacro();
+        // Saves the slot being left before moving, and stays on it when its text is rejected.
+        // Loading the other slot would overwrite the text the player still has to correct.
+        if (!SaveCurrSlotMacro())
+            return;
+
+        // The previous button is disabled on reaching slot 0, which keeps a later click from
+        // taking the index below 0.
+        ShowMacroSlot(lastMacroSlot - 1);
     }
 
     public void OnClickNextMacroSlot()
@@ -454,14 +474,35 @@
             return;
         }
 
-        // Saves before incrementing so edits on the slot being left are kept.
-        SaveMacro();
-        lastMacroSlot++;
-
-        beforeSlotButton.isEnabled = true;
+        // Saves before moving so edits on the slot being left are kept. As with the previous
+        // button, a rejected slot is not left.
+        if (!SaveCurrSlotMacro())
+            return;
+
+        ShowMacroSlot(lastMacroSlot + 1);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the given slot and loads that slot into the inputs. Whatever the inputs
+    /// held before is replaced, so the slot being left has to be saved first.
+    /// </summary>
+    void ShowMacroSlot(int slot)
+    {
+        SetMacroSlot(slot);
+        GetCurrSlotMacro();
+    }
+
+    /// <summary>
+    /// Sets the cursor together with both paging buttons, so the buttons always belong to the slot
+    /// being edited. Next is enabled even on the last slot, because OnClickNextMacroSlot handles
+    /// the click there and then disables it.
+    /// </summary>
+    void SetMacroSlot(int slot)
+    {
+        lastMacroSlot = slot;
+
+        beforeSlotButton.isEnabled = (lastMacroSlot != 0);
         nextSlotButton.isEnabled = true;
-
-        GetCurrSlotMacro();
     }
 
     public void OnClickInGamePanelClose()
@@ -772,8 +813,9 @@
     }
 
     /// <summary>
-    /// Re-reads every preference from GameManager onto the controls. It also disables the
-    /// previous-slot button and sets lastMacroSlot to 0, matching that button state.
+    /// Re-reads every preference from GameManager onto the controls. It also sets lastMacroSlot to
+    /// 0 with the matching button state: previous disabled, and next enabled even if it was
+    /// disabled on the last slot before.
     /// </summary>
     void refresh()
     {
@@ -792,8 +834,7 @@
         friendRequestButton.SetValue(GameManager.Get().friendRequestEnabled);
         invitePushButton.SetValue(GameManager.Get().inviteRoomEnabled);
 
-        beforeSlotButton.isEnabled = false;
-        lastMacroSlot = 0;
+        SetMacroSlot(0);
     }
 
     void refreshMusicUi()
